Every draggable crate in a world can be taken over by anyone. That means the pointer's hand-over rule, where Sel2 carries an object only once it is its user's, is only ever tried on the easy path. There is nothing to try when another user's pointer has to ask the owner for the object, or when it must never get it. Each world should also offer a crate that is handed over only on request and one that is never handed over, both next to the existing crate. The existing crate and the documents must stay where they are and keep their names.

Right now `PointerTargets` builds one networked crate inline. It is called "Crate", has a box collider, rigidbody, `PhotonView` and `CanDragNetwork`, is tagged `Tags.canDrag`, sits at (2, -0.5, -6), and its view has `ownershipTransfer = OwnershipOption.Takeover` and observes its transform. After it, the documents under "Documents" are laid out to the left, starting at x = -2 and stepping by -2. Each gets its own `PhotonView` with Takeover and an `LE_Object`.

The pointer's controller in `SelectorController` goes from OverDragObject to FreeMove only when `IsMinePhotonView`, `IsMineSelectedObject` and `SelButton2L` all hold. With Takeover on the only crate, a remote user such as the "bob" player that the program adds probably gets the crate as soon as his pointer grabs it. `IsMineSelectedObject` then turns true. So the branch where it stays false, and the pointer has to remain in OverDragObject, never comes up in the example world. This gap is about what the world offers. The state machine itself looks fine.

Photon's view already has the other two options, `Request` and `Fixed`. The plan is to add a crate for each, beside the existing one. With Request, a foreign pointer probably has to wait for the owner to answer. With Fixed, it never gets the crate, so Sel2 should leave it in OverDragObject. I expect `CanDragNetwork` to ask for ownership in whatever way the view's option allows, but that still has to be checked against that component. The world itself only has to set the option.

Three crates built with the same five lines would triple the inline block. I'll move the body into a small `Crate(name, position, ownership)` helper next to `Pad`, which already follows the same pattern of a node plus components and a few settings. The first call keeps the name "Crate", the Takeover option and the position (2, -0.5, -6) exactly. Other code or tests may look that object up by name, and they still find it unchanged. The helper returns the GameObject, the way `Pad` returns its controller, even though no one uses it yet.

I thought about simply extending the loop over documents, or about passing an array of options and deriving names in a loop. Three explicit calls read better here. Each line shows its name, place and option, just as `Teleporters` spells out each pad.

Order matters. Today the Crate's view is created first and the documents' views follow. If view ids are handed out in creation order, a new crate placed between the Crate and the documents would shift every document's id, and other users or saved state may rely on those. So the Takeover crate stays where it is, and the two new crates are created after the documents loop. The header comment will say they come after the documents. That way the existing objects keep both their creation order and their positions, and only new objects are appended.

For placement, the documents grow toward negative x from -2, and the Crate sits at +2. The new crates go to the right at x = 4 and x = 6, at the same height and depth. They cannot collide with the documents regardless of how many documents there are. Their names are "CrateRequest" and "CrateFixed", which say what they test.

As an example, take the pointer of the remote player over the crate at (6, -0.5, -6) with Sel2 held. Today there is nothing there, and the only crate, at x = 2, is Takeover, so he ends up in FreeMove with it. After the change, the crate at x = 6 has `ownershipTransfer = Fixed`. `IsMineSelectedObject` probably never becomes true for him, the transition to FreeMove does not fire, and his pointer stays in OverDragObject. The crate at x = 2 behaves exactly as before.

The header comment of `PointerTargets` no longer matches once it lists three crates, so I'll rewrite it to name the three ways of handing a crate over and the order. The helper gets its own short comment in the style of the file. The comment in `SelectorController` already says Sel2 carries only "once the object is its user's", so it stays true.

A test should build the scene and check a few things: "Crate" is still at (2, -0.5, -6) with Takeover; "CrateRequest" and "CrateFixed" exist at (4, -0.5, -6) and (6, -0.5, -6) with Request and Fixed; all three are tagged `Tags.canDrag` and observe their transform. It should also check that the documents' positions start at x = -2 as before.

@@ -65,15 +65,12 @@
             return controller;
         }
 
-        // What the pointer works on in a world: a networked crate that anyone may take (its view shares where it is), and the machine's documents (its
-        // datasheet, manual and film), side by side, as level editor objects that anyone may take.
+        // What the pointer works on in a world: networked crates, one per way of handing a crate over (taken outright,
+        // asked of its owner, or never handed over), and the machine's documents (its datasheet, manual and film), side by
+        // side, as level editor objects that anyone may take. The crates that ask or refuse come after the documents.
         static void PointerTargets()
         {
-            GameObject crate = Node("Crate", null, typeof(BoxCollider), typeof(Rigidbody), typeof(PhotonView), typeof(CanDragNetwork));
-            crate.tag = Tags.canDrag;
-            crate.transform.position = new Vector3(2, -0.5f, -6);
-            crate.GetComponent<PhotonView>().ownershipTransfer = OwnershipOption.Takeover;
-            crate.GetComponent<PhotonView>().ObservedComponents.Add(crate.transform);
+            Crate("Crate", new Vector3(2, -0.5f, -6), OwnershipOption.Takeover);
             float x = -2;
             foreach (Transform document in GameObject.Find("Documents").transform)
             {
@@ -84,6 +81,9 @@
                 document.gameObject.AddComponent<LE_LevelEditor.Core.LE_Object>();
                 x -= 2;
             }
+            // Beside the crate that anyone takes: one its owner must hand over on request, one that stays its owner's.
+            Crate("CrateRequest", new Vector3(4, -0.5f, -6), OwnershipOption.Request);
+            Crate("CrateFixed", new Vector3(6, -0.5f, -6), OwnershipOption.Fixed);
         }
 
         // Pads to a landing pad: an instant and a delayed one for the player, one for the pointer that waits for its button;
@@ -130,5 +130,17 @@
             pad.GetComponent<TeleporterController>().destinationPad = new[] { destination };
             return pad.GetComponent<TeleporterController>();
         }
+
+        // A networked crate that the pointer may drag: its view shares where it is, and its ownership option says whether
+        // another user's pointer takes it outright (Takeover), asks its owner for it (Request) or never gets it (Fixed).
+        static GameObject Crate(string name, Vector3 position, OwnershipOption ownership)
+        {
+            GameObject crate = Node(name, null, typeof(BoxCollider), typeof(Rigidbody), typeof(PhotonView), typeof(CanDragNetwork));
+            crate.tag = Tags.canDrag;
+            crate.transform.position = position;
+            crate.GetComponent<PhotonView>().ownershipTransfer = ownership;
+            crate.GetComponent<PhotonView>().ObservedComponents.Add(crate.transform);
+            return crate;
+        }
     }
 }
